In Retain mode the two-dimension graph always keeps as many points per series as the platform's maximum count of tracked data changes, and nobody can choose fewer. A screen that wants a short trail, for example the last five positions of a process point, has no way to ask for it. Also, changing Type at run time (Retain to Refresh) leaves the old points on screen until that series next receives a value. The graph should let the designer set how many points Retain keeps per series, within the existing maximum, and any change to Type or to that count should take effect on the plotted points at once.

Today the only thing deciding how many points a series keeps is one expression inside SeriesDataChanged: the limit is 1 when Type is Refresh and Constants.MaxDataDefinitionCount otherwise. Before each new point is queued, the oldest points are dequeued and removed from graphArea.Items while the queue holds at least that limit. Retain therefore always means "as many points as the platform allows", and there is no value a screen author can set to keep a shorter history.

The second weakness comes from the same place. The trimming happens only when a value arrives for that series. The Type dependency property is registered with a bare default and no change callback, so switching from Retain to Refresh while the graph runs leaves every old marker in place. With five retained points in a series, after the switch all five stay visible until the next value for that series arrives. Then the loop removes all five, because five is at least one, the count drops to zero and the new point is added. A series that goes quiet keeps its stale trail indefinitely.

I want a new int dependency property, RetainedPointCount, beside Type. It is a normal dependency property with a CLR wrapper, so the property grid and the serializer can handle it like the other settings. Its default is Constants.MaxDataDefinitionCount, so a graph that never sets it behaves exactly as it does now, and saved screens without the property load unchanged. A coerce callback clamps it to the range 1 through Constants.MaxDataDefinitionCount. Zero or a negative number would make the while loop in SeriesDataChanged wrong: with a limit of 0 the loop drains the queue and then calls Dequeue on the empty queue, which throws an InvalidOperationException. A value above the platform maximum would defeat the cap that the old comment describes. Clamping is also kinder than throwing from a property setter in a designer. For example, a value of 0 is read back as 1, and a value far above the maximum is read back as the maximum.

The limit moves into a small private PointLimit getter: 1 for Refresh, RetainedPointCount for Retain. SeriesDataChanged then uses it instead of the inline expression, and the comment above that line is changed so it no longer says Retain keeps up to the maximum count of tracked data changes. The loop itself stays as it is: remove while the count is at least the limit, then enqueue and add. So after a value arrives a series shows exactly PointLimit points once it has received that many. With RetainedPointCount set to 5 in Retain mode, seven values give a queue of five, holding the third through seventh points. Today the same seven values keep all seven, assuming the maximum is larger than seven.

To make changes take effect at once, both Type and RetainedPointCount get the same static change callback, which calls a private TrimPlottedPoints. That method walks every entry table and dequeues points, removing each from graphArea.Items, until the queue is no longer larger than the current limit. This test is strictly greater than, not at least, because nothing is being added afterwards. The method returns early when graphArea is null. In that case SeriesDataChanged has never queued anything, since it also returns early without a graph area, so there is nothing to trim. In the designer the Loaded handler never subscribes, the tables stay empty, and the callback does nothing. So editing either property at design time costs nothing and cannot touch markers.

I considered reusing the existing SeriesDataChanged path, for instance by faking a change notification, but that path is tied to one series and returns early for NaN values. A separate pass over entryTables is simpler and covers series that are silent at that moment. I also considered letting each series carry its own count through TwoDimensionData. That would mean changing the data class, its cloning and the property page. It would also touch the stored format of the series collection, which saved screens rely on. A single graph-level setting fits the way Type is already graph-level.

Registering a callback on TypeProperty changes only its metadata. The name, type, owner and default stay the same, so bindings and saved values keep working. The callback methods are static and declared after the field initializers, which is fine because method groups are not affected by static initialization order. Constants.MaxDataDefinitionCount is already used as an int limit in this class, so using it as the default value boxes to an int and matches the registered property type.

Increasing RetainedPointCount, or switching from Refresh to Retain, never removes anything. The queues simply grow on later values until they reach the new limit. Lowering it trims the oldest points first, because the queue is first-in first-out, which matches how incoming values already evict points. Nothing else changes. Points are still only plotted outside design mode, NaN or missing values are still skipped, and the marker info is still taken from the series when its entry table is first created.

A test should check that RetainedPointCount defaults to the platform maximum, and that 0, a negative value and a too-large value are coerced to 1 and to the maximum. In Retain mode with a count of 3, pushing five values for one series should leave three points in the graph area, the last three. Lowering the count to 1 should immediately leave one. Switching a Retain graph that has several points per series to Refresh should leave exactly one point per series without any new value being pushed.

@@ -23,7 +23,9 @@
     public class TwoDimensionGraph : GraphControlBase
     {
         public static readonly DependencyProperty TypeProperty = DependencyProperty.Register(
-            "Type", typeof(TwoDimensionGraphType), typeof(TwoDimensionGraph), new FrameworkPropertyMetadata(TwoDimensionGraphType.Refresh));
+            "Type", typeof(TwoDimensionGraphType), typeof(TwoDimensionGraph), new FrameworkPropertyMetadata(TwoDimensionGraphType.Refresh, OnPointLimitChanged));
+        public static readonly DependencyProperty RetainedPointCountProperty = DependencyProperty.Register(
+            "RetainedPointCount", typeof(int), typeof(TwoDimensionGraph), new FrameworkPropertyMetadata(Constants.MaxDataDefinitionCount, OnPointLimitChanged, CoerceRetainedPointCount));
 
         public static readonly DependencyProperty SeriesCollectionProperty = DependencyProperty.Register(
             "SeriesCollection", typeof(DataCollectionTwoDimensionData), typeof(TwoDimensionGraph), new FrameworkPropertyMetadata(null));
@@ -53,6 +55,20 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(TwoDimensionGraph), new FrameworkPropertyMetadata(typeof(TwoDimensionGraph)));
         }
 
+        private static void OnPointLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TwoDimensionGraph)d).TrimPlottedPoints();
+        }
+
+        /// <summary>
+        /// Keeps the retained count between one point and the maximum count of tracked data changes.
+        /// </summary>
+        private static object CoerceRetainedPointCount(DependencyObject d, object baseValue)
+        {
+            int count = (int)baseValue;
+            return Math.Max(1, Math.Min(count, Constants.MaxDataDefinitionCount));
+        }
+
         /// <summary>
         /// The points plotted for each series at run time.
         /// </summary>
@@ -76,6 +92,16 @@
         {
             get { return (TwoDimensionGraphType)this.GetValue(TypeProperty); }
             set { this.SetValue(TypeProperty, value); }
+        }
+
+        /// <summary>
+        /// How many points of each series Retain keeps (1 to the maximum count of tracked data changes).
+        /// Refresh always shows one point.
+        /// </summary>
+        public int RetainedPointCount
+        {
+            get { return (int)this.GetValue(RetainedPointCountProperty); }
+            set { this.SetValue(RetainedPointCountProperty, value); }
         }
 
         /// <summary>
@@ -296,8 +322,8 @@
             }
 
             // Refresh shows the newest point of each series; Retain keeps its latest points up to
-            // the maximum count of tracked data changes.
-            int limit = this.Type == TwoDimensionGraphType.Refresh ? 1 : Constants.MaxDataDefinitionCount;
+            // RetainedPointCount.
+            int limit = this.PointLimit;
             while (entry.GraphDataQueue.Count >= limit)
             {
                 this.graphArea.Items.Remove(entry.GraphDataQueue.Dequeue());
@@ -309,6 +335,35 @@
         }
 
         /// <summary>
+        /// The most points one series shows: one for Refresh, RetainedPointCount for Retain.
+        /// </summary>
+        private int PointLimit
+        {
+            get { return this.Type == TwoDimensionGraphType.Refresh ? 1 : this.RetainedPointCount; }
+        }
+
+        /// <summary>
+        /// Drops the oldest points of each series beyond the current limit, so a change of Type or
+        /// RetainedPointCount shows at once instead of waiting for the next value.
+        /// </summary>
+        private void TrimPlottedPoints()
+        {
+            if (this.graphArea == null)
+            {
+                return;
+            }
+
+            int limit = this.PointLimit;
+            foreach (TwoDimensionSeriesEntryTable entry in this.entryTables.Values)
+            {
+                while (entry.GraphDataQueue.Count > limit)
+                {
+                    this.graphArea.Items.Remove(entry.GraphDataQueue.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
         /// The edited copy replaces the collection through its property descriptor, so the
         /// designer records the change.
         /// </summary>
